The twin-bar arrow draws itself outside its own box when its adjust values are extreme. A large first value makes the shaft and bars taller than the shape. A large second value pushes the back of the head over the two bars, or past the left edge. Negative values turn the shaft or the head inside out. The arrow should always stay within its box and keep its form: the shaft no thicker than the shape is high, the head no further back than the shaft's left end, and negatives treated as zero. Arrows that already fit must look as they do today.

The arrow has two adjustable lengths, both worked out from the shorter side x. The first adjust value gives the shaft thickness a and the second gives the head length b, each scaled by 100000. Nothing checks the results, so whatever the shape carries goes straight into headX, which is width - b, and adaptY, which is (height - a) / 2. Those two offsets place every adjustable corner, so a bad value spoils the whole figure and not just one edge.

Take a 200 by 100 box, where x is 100. A first value of 150000 gives a = 150 and adaptY = -25. The first bar then starts 25 above the top of the box and is 150 high. The shaft's edges run outside the head's corners, which sit at the top and bottom of the box, so the head's back edges run inwards from the shaft.

The second value fails in two stages. At 195000 in the same box, b is 195 and headX is 5. That is still inside the box, but the shaft begins at 15.777, so the polygon runs backwards and the head lies over the second of the bars, which occupy 0 to 3.333 and 6.444 to 12.509. At 250000, b is 250 and headX is -50, so the back of the head is outside the box altogether. A check against the box edge alone would miss the first of these cases.

Negative values break the figure the other way. A first value of -50000 gives a = -50 and adaptY = 75, so the shaft's top edge lands at 75 and its bottom edge at 25, while the bar rectangles get a height of -50. A second value of -25000 gives headX = 225, with the tip still at 200, so the head points back to the left. Neither is a meaningful arrow, and zero is the nearest length that is.

The cure is to hold each length between zero and the largest one that the figure can take. For the thickness that is height, because adaptY then reaches zero and the shaft edges meet the outer corners of the head. For the head length it is width less the shaft's starting offset, because headX then falls where the shaft begins and the head stops short of the bars.

I considered capping the raw adjust value at 100000, which looks simpler, but it would be wrong for both lengths. In a box 100 wide and 200 high, x is 100, and a first value of 150000 gives a = 150 and adaptY = 25. That shaft fits and is drawn sensibly today, so cutting it to 100 would change a good arrow. For the head, 100000 would be too strict in a wide box and too loose in a square one, where the room behind the tip is only 84.223 percent of the side. Limits taken from the box itself avoid both mistakes.

I apply the limits where the supplied values are turned into lengths and leave the missing-value default of half the shorter side alone. That default cannot break either rule: half of x is never more than height, and since x is never more than width, the room for the head is at least 0.84223 of x. For a length already in range, the limiting step hands back the same number, so the arithmetic for ordinary arrows does not move. I also keep the two scaling expressions in their present order of operations, so there is no rounding drift there.

The shaft's left end is now needed in two roles, as the polygon's left corners and as the head's limit. If the 0.15777 fraction stood separately in each, someone adjusting the gap could move one and forget the other. A single local, shaftStart, feeds both polygon corners and the limit, so they stay in step. The bar fractions take no part in the limit, so I leave them as they are.

With the limits in place, the 150000 case gives a = 100 and adaptY = 0, so shaft and bars fill the full height exactly. The 195000 and 250000 cases both give b = 184.223 and headX at about 15.777. The polygon's shaft corners then coincide with points on the head's back edge, and what is left is a plain triangle behind the two bars. A negative thickness becomes zero, which puts adaptY at half the height and collapses the shaft to its centre line. A negative head length puts headX at width, so the head flattens to an upright edge at the right side.

Callers have nothing to adapt: they construct the symbol from a canvas, two coordinates and a style, and then call DrawShape, and that shape of use stays. The only difference they can notice is the picture for out-of-range values. The opening comment describes how the two lengths are derived, so it should state the limits too, and the worked example beside headX gains the extreme cases.

A test should draw into a 200 by 100 box and pin four things: 150000 for the thickness paints nothing above or below the box, 195000 and 250000 for the head give the same picture, negative values match zero, and 50000 for both is unchanged. A narrow box of 100 by 200 with a thickness of 150000 is worth adding, since it guards against someone later limiting by the shorter side. An outlined test has to allow for the pen's own width, which still straddles the edge.

@@ -3,6 +3,10 @@
  * draws the label through the base class. The shaft thickness and head length come from the first
  * two adjust values as fractions of the shorter side, with 50000 used for a missing value. The bar
  * widths and gaps are fixed fractions of that side.
+ *
+ * Adjust values that would carry the arrow out of its box are held at the nearest length that fits:
+ * the shaft is at most as thick as the shape is high, the head reaches back at most to the left end
+ * of the shaft, and neither length is negative.
  */
 using System;
 using System.Drawing;
@@ -35,6 +39,10 @@
         float a = 0;
         float b = 0;
         float x = System.Math.Min(width, height);
+        // The shaft begins behind the two bars. The head may reach back to that point, but no
+        // further, or it would cover the bars and fold the shaft over itself.
+        float shaftStart = 0.15777f * x;
+        float headLimit = width - shaftStart;
         RectangleF rectF = new RectangleF(startX, startY, width, height);
         GraphicsPath gp1 = new GraphicsPath();
         gp1.AddRectangle(rectF);
@@ -43,8 +51,12 @@
 
         if (Shape.Geometry != null && Shape.Geometry.AdjustValueList.Count > 0)
         {
-            a = x * (Convert.ToSingle(Shape.Geometry.AdjustValueList[0]) / 100000);
-            b = Shape.Geometry.AdjustValueList.Count > 1 ? x * Convert.ToSingle(Shape.Geometry.AdjustValueList[1]) / 100000 : x * 0.5f;
+            // The limits come from the box and not from the shorter side: in a tall, narrow shape
+            // a shaft thicker than x can still fit. The default of half of x always fits.
+            a = KeepWithin(x * (Convert.ToSingle(Shape.Geometry.AdjustValueList[0]) / 100000), height);
+            b = Shape.Geometry.AdjustValueList.Count > 1
+                ? KeepWithin(x * Convert.ToSingle(Shape.Geometry.AdjustValueList[1]) / 100000, headLimit)
+                : x * 0.5f;
         }
         else
         {
@@ -55,6 +67,9 @@
         // For a 200 × 100 box with the defaults, x is 100 and a and b are 50. The head starts at
         // 150 and the shaft spans y 25 to 75. The bars cover 0–3.333 and 6.444–12.509, and the
         // shaft begins at 15.777.
+        // In the same box a first value of 150000 is held at a = 100, so adaptY is 0 and the shaft
+        // fills the height. A second value of 250000 is held at b = 184.223, so the head starts
+        // where the shaft does and only a triangle remains behind the bars.
         float headX = width - b;
         float adaptY = (height - a) / 2;
         float dby = 0.03333f * x;
@@ -63,13 +78,13 @@
         RectangleF rectDY = new RectangleF(startX + 0.06444f * x, startY + adaptY, dbx, height - 2 * adaptY);
         PointF[] ptYD = new PointF[7]
         {
-            new PointF(startX + 0.15777f * x, startY + adaptY),
+            new PointF(startX + shaftStart, startY + adaptY),
             new PointF(startX + headX, startY + adaptY),
             new PointF(startX + headX, startY),
             new PointF(startX + width, startY + height / 2),
             new PointF(startX + headX, startY + height),
             new PointF(startX + headX, startY + height - adaptY),
-            new PointF(startX + 0.15777f * x, startY + height - adaptY)
+            new PointF(startX + shaftStart, startY + height - adaptY)
         };
         GraphicsPath gp = new GraphicsPath();
         gp.AddPolygon(ptYD);
@@ -100,4 +115,24 @@
         pen.Dispose();
         base.DrawLabel();
     }
+
+    /// <summary>
+    /// Holds a length taken from an adjust value between zero and the largest length that fits.
+    /// </summary>
+    /// <param name="length">The length that the adjust value asks for.</param>
+    /// <param name="limit">The largest length that keeps the arrow in its box.</param>
+    /// <returns>The length itself when it fits, otherwise the nearer of zero and the limit.</returns>
+    private static float KeepWithin(float length, float limit)
+    {
+        if (length > limit)
+        {
+            length = limit;
+        }
+        // A negative length would turn the shaft or the head inside out.
+        if (length < 0)
+        {
+            length = 0;
+        }
+        return length;
+    }
 }
